Battle damage comes back as one bare number. Neither the ordinary hit nor the final strike tells a caller how much came from the damage source, the score ratio, the skill ratio or the anti rate, nor whether the anti-soldier bonus applied. A battle readout or balance check has to repeat the formula or ask for the anti result separately. Let callers get either damage value together with its factors and the anti outcome, so that it can be explained from a single calculation. Damage and anti rates returned today must stay as they are.

Both damage formulas end in a product of four terms: the damage source, the attack score over the defence score, the attacker's skill factor over the defender's, and the anti rate. Each method works these terms out, multiplies them in its return expression and hands back only the product. Once it has returned, nothing of the terms is left for the caller.

The anti term loses more than its value. GetAntiUnitRate decides whether an anti attack succeeds, multiplies by the anti-soldier damage rate if it does, and then returns the bare rate. DamageCalculation therefore takes account of a success but cannot say that one happened. I know that the battle model rounds the result of DamageCalculation in one place and calls GetAntiInfo on its own in another, so the damage and the anti outcome are fetched through two separate calls today.

What I want is one value that carries the four terms, the success flag and the damage they produce. I make it a small struct next to AntiInfo, in the same style: public fields and a constructor that sets them. It holds an AntiInfo as a whole instead of copying the rate and the flag into fields of its own, because that type already expresses exactly this pair and callers already know it.

Damage itself is a computed property and not a fifth stored field. If it were stored, a caller could receive a struct whose factors and total disagree, and the constructor would have to trust whatever number it was given. As a property it is always the product of the fields beside it, and the formula's last step is written once for both kinds of attack. A default struct value gives zero damage, which is a harmless answer.

The two existing methods keep their names, parameters and return type, and now simply return the Damage of the matching detailed method. The alternative is to leave them alone and put a parallel calculation beside them, but then every change to the formula would have to be made twice, and a readout could drift away from the damage actually dealt. Out parameters on the present methods would break the calls that exist, so I rule those out too.

Rounding deserves care, because callers round the result to an integer and a last-digit difference could in principle move a value across a half. The present return expressions multiply from left to right: source, score ratio, skill ratio, anti rate. The property multiplies in that same order, and each ratio is still formed by the same division before it enters the product. The score and factor methods probably return double already, in which case passing them through double fields changes nothing; that is worth a quick check.

An ordinary hit makes a simple example. Take a damage source of 100, an attack score of 300, a defence score of 200, skill factors of 1.2 and 1.0, and an anti rate of 1.5 with no success. The present lines compute 100 times 1.5 times 1.2 times 1.5 and return about 270, with nothing else to look at. Under the new lines DamageCalculation still gives that value, while GetDamageInfo gives 100, 1.5, 1.2, an anti rate of 1.5 and a false success flag, and its Damage is the same 270.

The final strike differs in two respects, and both have to survive. It always asks the defender for the short-range defence score by passing true, where the ordinary hit passes the attacker's own range flag. It also multiplies the attack score by the soldier rate before dividing. With the same figures, 30 of 60 soldiers and an adjustment rate of 0.4, the soldier rate is 1.2, so the score ratio becomes 360 over 200, or 1.8, and the damage is about 324 under both the present and the new lines.

I considered giving the soldier rate its own field. It would be meaningless for an ordinary hit, and it would invite someone to multiply it in a second time, since the score ratio already contains it. It also depends only on the three numbers the caller passes in, so whoever wants it can derive it. I leave it inside the score ratio and say so in a comment on that field, which is the one place where the same field means something slightly different for the two attacks.

That difference between the two attacks is also why I do not fold them into one shared private method. Such a method would need a range flag and a soldier rate as arguments, and it would have to settle on one order for reading the defence score and the anti rate, which the two methods do in opposite orders today. That order probably has no effect, but keeping two short bodies means I do not have to depend on it. The common part that matters, the final multiplication, already lives in the struct.

With the detailed methods taking their anti term from GetAntiInfo, GetAntiUnitRate would remain as a second copy of the same rules. The summary on GetAntiInfo says outright that it repeats the other step for step. Leaving both would mean that the rate a caller asks for directly and the rate inside a damage value come from different code, so I let GetAntiUnitRate return the rate from GetAntiInfo. It stays public and keeps its signature.

The comments in the collapsed body explain two things that are easy to get wrong: the anti factor is skipped only when both sides are buildings, and the success test sees the rate after that factor. Those explanations must not disappear with the copy, so they move into the summary of GetAntiInfo, which also has to stop describing itself as a repetition. For instance, a building hitting a soldier with a base rate of 1.2 and a factor of 1.5 is tested at about 1.8, which passes a threshold of 1.6 although the base rate alone would not.

Odd inputs keep their present behaviour, because I add no guards. A defence score of zero still goes straight into the division, and a maximum soldier count of zero still reaches the soldier rate as a floating-point division. The detailed value does make such a case easier to understand, since an infinite score ratio shows up in its own field instead of only in the total. The threshold still depends on Initialize having run, and the new methods need that just as much as the old ones do.

Tests should pin the agreement between the two views: for several attacker and defender pairs, DamageCalculation equals the Damage of the detailed result, and the same holds for the final strike. One case should use a building against a soldier above the threshold and check that the flag is true and that the rate includes the anti-soldier multiplier. Another should give the defender different short-range and long-range defence scores, so that a final strike by a long-range attacker proves it still reads the short-range one. A last one should check that GetAntiUnitRate and the anti rate inside the detailed value are equal.

@@ -1,7 +1,8 @@
 /*
  * Static damage formulas for battle. DamageCalculation multiplies the attacker's damage source by
  * the attack-to-defence score ratio, the skill factor ratio and an anti-unit rate.
- * FinalStrikeDamageCalculation adds a bonus for the soldier count. The anti rate comes from a
+ * FinalStrikeDamageCalculation adds a bonus for the soldier count. GetDamageInfo and
+ * GetFinalStrikeDamageInfo give the same damage split into its factors. The anti rate comes from a
  * master table lookup, scaled by the attacker's anti factor unless both sides are buildings, and
  * by its anti-soldier rate on a successful anti attack. Initialize must run first so the success
  * threshold is loaded from G.constant; until then the threshold is 0.
@@ -30,6 +31,39 @@
             }
         }
 
+        /// <summary>
+        /// One damage value split into the factors it is the product of, so callers can show where
+        /// the value comes from without repeating the formula.
+        /// </summary>
+        public struct DamageInfo
+        {
+            public double DamageSource;
+            // Attack score over defence score. For a final strike the attack score already includes
+            // the soldier bonus.
+            public double ScoreRatio;
+            public double SkillFactorRatio;
+            public AntiInfo Anti;
+
+            public DamageInfo(double damageSource, double scoreRatio, double skillFactorRatio, AntiInfo anti)
+            {
+                this.DamageSource = damageSource;
+                this.ScoreRatio = scoreRatio;
+                this.SkillFactorRatio = skillFactorRatio;
+                this.Anti = anti;
+            }
+
+            /// <summary>
+            /// The product of all factors, not rounded.
+            /// </summary>
+            public double Damage
+            {
+                get
+                {
+                    return DamageSource * ScoreRatio * SkillFactorRatio * Anti.AntiRate;
+                }
+            }
+        }
+
         private static double unitAntiRateThreshod;
 
 
@@ -41,17 +75,27 @@
 
         public static double DamageCalculation(BattleCalculationResourceBasic attacker, BattleCalculationResourceBasic defender)
         {
+            return GetDamageInfo(attacker, defender).Damage;
+        }
+
+        /// <summary>
+        /// Same calculation as DamageCalculation, but returns the factors and the anti result
+        /// together with the damage.
+        /// </summary>
+        public static DamageInfo GetDamageInfo(BattleCalculationResourceBasic attacker, BattleCalculationResourceBasic defender)
+        {
             var damageSource = attacker.DamageSource();
 
-            var unitAntiRate = GetAntiUnitRate(attacker, defender);
+            var antiInfo = GetAntiInfo(attacker, defender);
 
             // The attacker's range type decides which defence score the defender reports.
             var defensePower = defender.DefenseScore(attacker.ShortRangeAttackFlag());
 
-            return  damageSource
-                    * (attacker.AttackScore() / defensePower)
-                    * (attacker.AttackSkillFactor() / defender.DefenseSkillFactor())
-                    * unitAntiRate;
+            return new DamageInfo(
+                damageSource,
+                attacker.AttackScore() / defensePower,
+                attacker.AttackSkillFactor() / defender.DefenseSkillFactor(),
+                antiInfo);
         }
 
         /**
@@ -59,44 +103,37 @@
          */
         public static double FinalStrikeDamageCalculation(BattleCalculationResourceBasic attacker, BattleCalculationResourceBasic defender, int attackerSoldierNum, int attackerMaxSoldierNum, double adjustmentRate)
         {
+            return GetFinalStrikeDamageInfo(attacker, defender, attackerSoldierNum, attackerMaxSoldierNum, adjustmentRate).Damage;
+        }
+
+        /// <summary>
+        /// Same calculation as FinalStrikeDamageCalculation, but returns the factors and the anti
+        /// result together with the damage.
+        /// </summary>
+        public static DamageInfo GetFinalStrikeDamageInfo(BattleCalculationResourceBasic attacker, BattleCalculationResourceBasic defender, int attackerSoldierNum, int attackerMaxSoldierNum, double adjustmentRate)
+        {
             var damageSource = attacker.DamageSource();
 
             //  部隊は短射程の場合、兵数補正は入らないため、短射程として防御力を取得する。
             var defensePower = defender.DefenseScore(true);
 
-            var unitAntiRate = GetAntiUnitRate(attacker, defender);
+            var antiInfo = GetAntiInfo(attacker, defender);
 
             // A full unit adds the whole adjustmentRate. For example, with 30 of 60 soldiers and
             // adjustmentRate 0.4, soldierRate is 1 + 0.5 * 0.4 = 1.2, which raises the attack
             // score by 20%.
             var soldierRate = 1.0 + ((double)attackerSoldierNum / (double)attackerMaxSoldierNum * adjustmentRate);
 
-            return  damageSource
-                    * ((attacker.AttackScore() * soldierRate) / defensePower)
-                    * (attacker.AttackSkillFactor() / defender.DefenseSkillFactor())
-                    * unitAntiRate;
+            return new DamageInfo(
+                damageSource,
+                (attacker.AttackScore() * soldierRate) / defensePower,
+                attacker.AttackSkillFactor() / defender.DefenseSkillFactor(),
+                antiInfo);
         }
 
         public static double GetAntiUnitRate(BattleCalculationResourceBasic attacker, BattleCalculationResourceBasic defender)
         {
-            var baseRate = GetAnitUnitBaseRate(attacker.ObjectType(), defender.ObjectType());
-
-            // The anti factor applies unless both sides are buildings, so a building against a
-            // soldier, or any pair of units, gets it.
-            if (attacker.ObjectType().GetGroupType() != BattleObjectGroupType.building
-                || defender.ObjectType().GetGroupType() != BattleObjectGroupType.building)
-            {
-                baseRate *= attacker.AttackAntiFactor(defender.ObjectType().GetGroupType());
-            }
-
-            // The success test runs after the factor is applied, so the factor can lift the rate
-            // over the threshold.
-            if (IsSuccessAntiAttack(baseRate, attacker, defender))
-            {
-                baseRate *= attacker.AttackAntiSoldierDamageRate();
-            }
-
-            return baseRate;
+            return GetAntiInfo(attacker, defender).AntiRate;
         }
 
         public static double GetAnitUnitBaseRate(BattleObjectType attackerObjectType, BattleObjectType defenderObjectType)
@@ -105,8 +142,10 @@
         }
 
         /// <summary>
-        /// Repeats GetAntiUnitRate step for step but also reports whether the anti attack
-        /// succeeded.
+        /// Works out the anti rate and reports whether the anti attack succeeded. The anti factor
+        /// applies unless both sides are buildings, so a building against a soldier, or any pair of
+        /// units, gets it. The success test runs after the factor is applied, so the factor can
+        /// lift the rate over the threshold.
         /// </summary>
         public static AntiInfo GetAntiInfo(BattleCalculationResourceBasic attacker, BattleCalculationResourceBasic defender)
         {
